The revive hold counts time in which nobody is holding. On the frame the key first lands on a downed gunman, or moves over to another one, the whole length of that frame is credited to him. A single long frame counts in full too, so a stall can fill the bar and revive him at once.

A hold should start at zero on the frame it begins, and one frame should never add more than a quarter of a second. The 2.5 seconds have to be really held, or the risk of kneeling beside him means little.

The hold is advanced by Tick, which receives the target's id, whether he is still valid, and dt. When the incoming id differs from Target, the present lines store the new id and set Elapsed to zero, and then fall straight through to the next check, which adds dt whenever it is positive. So the very frame that starts a hold already contributes its full length.

That is wrong because of what dt stands for. The avatar passes Time.deltaTime, which is the time since the previous frame. On the frame where a target first appears, that interval lies before the hold: the previous frame either had no target or had a different one. The time credited is therefore time nobody spent over this gunman, and Elapsed, documented as the game seconds the hold has counted, starts out too high.

The second half of the problem is that dt has no upper bound. A positive value of any size goes into Elapsed and is compared with ReviveRules.Seconds, which is 2.5. Two frames on either side of a stall say only that the key is down at both ends, not that it stays down between them. Crediting the whole gap lets a hitch do the reviving.

Take a fresh hold and the call Tick(7, true, 3f). Under the present lines Target becomes 7, Elapsed goes to 0 and then to 3, the comparison with 2.5 no longer holds the method back, and the hold completes on its first frame. With the new lines the same call sets Target to 7, leaves Elapsed at 0 and returns false, and Progress01 reads 0. The next call with the same id is the first one that can add anything.

A stall in the middle behaves similarly. With Elapsed at 1 over the same gunman, a call with dt of 2 gives 3 today and completes. With a step bounded at a quarter of a second it gives 1.25, so Progress01 is 0.5 and the reviver still has half the hold in front of him. Steady frames of 0.25 show the start frame on its own: today the tenth call reaches 2.5, and afterwards it is the eleventh, one to begin and ten that count.

For the start frame I return false directly from the branch that adopts the new target. Setting Elapsed to minus dt and letting the addition cancel it would also land on zero, but it would put a negative value into a public property for a moment and would go wrong as soon as the step is bounded. An early return says what is meant: this frame begins the hold and does nothing else. It also covers switching from one gunman to another, since both cases go through the same id comparison.

The bound alone would not be enough, because a start frame would still be credited with up to a quarter of a second that nobody held. The early return alone would not be enough either, because a long second frame could still finish the job. I want both, and they serve the same statement: Elapsed holds only time that was plausibly spent on this one gunman. Unity has its own ceiling on deltaTime, which probably keeps the worst stalls away from this code in play, but that is a project setting, and the rule about how long a revive takes should not lean on it.

The bound belongs in ReviveRules beside Seconds, since it is a number that shapes the revive just as the radius and the duration do, and the small function that applies it sits next to RespawnWait, which is the same sort of pure rule. I pick 0.25 because it only bites below four frames per second. Ordinary play never touches it, while a single frame can then supply at most a tenth of the required hold. A much smaller value would stretch the hold for anyone on a slow machine, which is a different unfairness.

The handling of odd steps has to survive. Today a dt that is zero or negative adds nothing, and a NaN fails the greater-than comparison and adds nothing as well. I keep that same comparison as the condition and take the minimum only when it is true, so none of those values can reach Elapsed. A paused frame with dt of zero can still begin a hold, and the next frame with a positive dt counts normally. Math.Min is already used by Progress01, so no import is needed.

For callers the signature and the meaning of the result stay as they are, and Seconds keeps its value. The avatar turns Progress01 into a rounded percentage, so its bar shows 0 on the first frame of a hold instead of a small head start, and a revive finishes one frame later than it does now at a steady frame rate. That is the intended difference. The comments on Seconds, Elapsed, the hold and Tick should say where counting starts and that a frame is bounded, since their present wording leaves both open.

Tests should pin down that a first call with a huge dt returns false and leaves Elapsed at 0, that ten further calls of 0.25 complete the hold on the last of them, that a long frame mid-hold adds exactly 0.25, that changing the id drops back to 0 without crediting that frame, and that zero, negative and NaN steps add nothing. Any existing test that finishes a hold with one large step would probably need to feed it in frames instead; that still has to be checked.

@@ -13,9 +13,15 @@
     public const float Radius = 2.5f;
 
     /// <summary>
-    /// How long the revive key has to be held, in seconds.
+    /// How long the revive key has to be held, in seconds, counted from the frame the hold begins on.
     /// </summary>
     public const float Seconds = 2.5f;
+
+    /// <summary>
+    /// The most a single frame may add to the hold, in seconds. Across a stall only the two ends of the gap
+    /// are known to be held, so a long frame must not fill the bar by itself.
+    /// </summary>
+    public const float MaxHoldStep = 0.25f;
 
     /// <summary>The share of health a revived gunman comes back on.</summary>
     public const float HealthShare = 0.5f;
@@ -52,27 +58,43 @@
     /// </summary>
     public static float RespawnWait(float baseSeconds, bool docNear) =>
         docNear && baseSeconds < Window ? Window : baseSeconds;
+
+    /// <summary>
+    /// What a frame of <paramref name="dt"/> seconds adds to a hold that is already under way: the frame's
+    /// length, but never more than <see cref="MaxHoldStep"/>, and nothing for a frame in which no game time
+    /// passed.
+    /// </summary>
+    public static float HoldStep(float dt) =>
+        dt > 0f ? Math.Min(dt, MaxHoldStep) : 0f;
 }
 
 /// <summary>
 /// The hold itself, as a value: which downed gunman (by id) is being brought up and for how long, reset when
-/// he is no longer there to hold over.
+/// he is no longer there to hold over. Only time spent over that one gunman counts: the frame that begins the
+/// hold, or moves it to somebody else, starts him at zero, and a stalled frame counts for no more than
+/// <see cref="ReviveRules.MaxHoldStep"/>.
 /// </summary>
 public sealed class ReviveHold
 {
     /// <summary>The downed gunman's id, -1 while nobody is holding over one.</summary>
     public int Target { get; private set; } = -1;
 
-    /// <summary>Game seconds the hold has counted so far.</summary>
+    /// <summary>
+    /// Game seconds the hold has counted so far over the current <see cref="Target"/>; 0 on the frame the
+    /// hold begins.
+    /// </summary>
     public float Elapsed { get; private set; }
 
     /// <summary>0..1 for the hold bar.</summary>
     public float Progress01 => Target >= 0 ? Math.Min(1f, Elapsed / ReviveRules.Seconds) : 0f;
 
     /// <summary>
-    /// Advance the hold by <paramref name="dt"/> against the target this frame (<paramref name="target"/> is
-    /// the downed gunman's id, <c>valid</c> whether he is still there to be brought back, <c>-1</c> when nobody
-    /// is in reach); returns true on the frame the hold completes, which also clears it.
+    /// Advance the hold against the target this frame (<paramref name="target"/> is the downed gunman's id,
+    /// <c>valid</c> whether he is still there to be brought back, <c>-1</c> when nobody is in reach);
+    /// returns true on the frame the hold completes, which also clears it.
+    /// <paramref name="dt"/> is the time since the previous frame. It counts only when the hold was already
+    /// over the same gunman, and then as <see cref="ReviveRules.HoldStep"/> allows; the frame a hold begins
+    /// on never completes it.
     /// </summary>
     public bool Tick(int target, bool valid, float dt)
     {
@@ -84,14 +106,14 @@
 
         if (target != Target)
         {
+            // dt reaches back to the previous frame, when nobody was holding over this one yet:
+            // start at zero and count from the next frame on.
             Target = target;
             Elapsed = 0f;
+            return false;
         }
 
-        if (dt > 0f)
-        {
-            Elapsed += dt;
-        }
+        Elapsed += ReviveRules.HoldStep(dt);
 
         if (Elapsed < ReviveRules.Seconds)
         {
